The counters in DungeonRunStatsV1 are addressed by bare text keys, and the same key is typed out separately where a counter is raised and where it is read. A slip in either spot still compiles, and the counter then silently reads 0. The keys are also part of the saved JSON, yet nothing next to them says so. Each key should be spelled in one place, with a clear statement that its text must not change, and reading a counter should look the same everywhere. Stored key names, public members and all results must stay exactly as they are.

DungeonRunStatsV1 keeps its counters in an immutable dictionary under string keys, and the small methods on top exist so that other classes never need to know those keys. Inside the class, though, the keys are loose literals. AddOpenedChest passes "chestsOpened" to Update, and OpenedChests passes the same text to GetValueOrDefault. Gold and backtracks follow the same pattern, and "undos" is typed three times, in AddUndo, RemoveUndo and Undos.

What bothers me is how a mistake would show up. A missing key deliberately reads as 0, which is right for old data but also hides typing errors. If someone wrote "chestOpened" in the property while the method kept "chestsOpened", everything would compile and OpenedChests would return 0 forever. The member names do not help either, because they differ from the keys: RunningGold reads "runningCollectedGold", OpenedChests reads "chestsOpened", Backtracks reads "backtracked". Nobody can derive one from the other, so the literals have to be compared by eye.

I gather the five keys in a private nested class, StatKey, as string constants, and have the methods and properties refer to those. A misspelled constant name is then a compile error instead of a zero. Its summary says that the values belong to the serialized JSON and have to stay as they are even when a constant is renamed. That warning matters most to someone tidying up names, and today it is missing at the spots where the keys are typed.

The second piece of repetition is the read itself. Every property calls Stats.GetValueOrDefault with an explicit 0, and Update does so once more before adding modifyBy. I put that into one private method, CountOf, so the rule that an absent counter is 0 has a single home and the properties say only which counter they return. Update uses it too, which keeps reading and incrementing on the same starting value.

I considered deriving the keys with nameof from the properties, which would need no constants at all. It would give "OpenedChests" where existing data has "chestsOpened", so old counters would read 0, and any later rename would change the format again. An enum has a similar drawback: it needs a mapping back to the stored text, while Update is public and takes a string. Plain constants fit that signature as it stands and leave room for callers that pass a key of their own.

The values make the equivalence easy to check. On an empty instance, AddRunningCollectedGold(5) followed by AddRunningCollectedGold(3) currently stores 0 + 5 and then 5 + 3 under "runningCollectedGold", and RunningGold returns 8. With the constants the same text reaches SetItem, CountOf supplies the same 0 and 5, and the result is again 8. For undos, AddUndo then RemoveUndo goes to 1 and back to 0, leaving an "undos" entry with value 0 in the dictionary both ways. RemoveUndo on an empty instance still gives -1, as its comment already warns, and I leave that alone.

Serialization deserves a moment's thought because this type is written by Json.NET. By default it writes public instance fields and properties, so a private nested class of constants and a private method add nothing to the output. The derived properties keep their JsonIgnore attributes, since only the expression after the arrow differs. The key texts are copied character for character, including "runningCollectedKeys", so data written before and after is interchangeable.

Callers should notice nothing. DungeonRunStatsNode iterates over stats.Stats directly and so probably depends on the raw key names, which is one more reason to keep them fixed; how it matches them still has to be checked if a key is ever added. StatKey stays private on purpose, because exposing it would invite other classes to deal in keys when the methods here are meant to shield them from that.

An existing test already chains gold, undo and backtrack calls, and that usage compiles as before. The most useful addition would pin the stored names themselves: raise each counter once, then assert that Stats contains exactly "runningCollectedGold", "chestsOpened", "backtracked", "undos" and "runningCollectedKeys". Such a test has to spell the texts literally, since its purpose is to fail when somebody alters a constant's value. Checking only the properties would miss that, because writer and reader would now move together.

@@ -11,6 +11,19 @@
      */
     public class DungeonRunStatsV1
     {
+        /// <summary>
+        /// Names of the counters inside Stats. They are part of the serialized JSON, so the values
+        /// have to stay as they are even if a constant is renamed.
+        /// </summary>
+        private static class StatKey
+        {
+            public const string RunningCollectedGold = "runningCollectedGold";
+            public const string ChestsOpened = "chestsOpened";
+            public const string Backtracked = "backtracked";
+            public const string Undos = "undos";
+            public const string RunningCollectedKeys = "runningCollectedKeys";
+        }
+
         /// <summary>
         /// Serialized under the name Stats. Counters live under string keys, so new counters can be
         /// added without a schema change, and a key that is missing reads as 0.
@@ -38,37 +51,43 @@
          * backwards compatible
          */
 
-        public DungeonRunStatsV1 AddRunningCollectedGold(int amount) => Update("runningCollectedGold", amount);
+        public DungeonRunStatsV1 AddRunningCollectedGold(int amount) => Update(StatKey.RunningCollectedGold, amount);
 
         /// <summary>
         /// JsonIgnore keeps the derived properties out of the JSON; only Stats is written.
         /// </summary>
-        [JsonIgnore] public int RunningGold => Stats.GetValueOrDefault("runningCollectedGold", 0);
+        [JsonIgnore] public int RunningGold => CountOf(StatKey.RunningCollectedGold);
 
-        public DungeonRunStatsV1 AddOpenedChest() => Update("chestsOpened", 1);
+        public DungeonRunStatsV1 AddOpenedChest() => Update(StatKey.ChestsOpened, 1);
 
-        [JsonIgnore] public int OpenedChests => Stats.GetValueOrDefault("chestsOpened", 0);
+        [JsonIgnore] public int OpenedChests => CountOf(StatKey.ChestsOpened);
 
-        public DungeonRunStatsV1 AddBacktrack() => Update("backtracked", 1);
+        public DungeonRunStatsV1 AddBacktrack() => Update(StatKey.Backtracked, 1);
 
-        [JsonIgnore] public int Backtracks => Stats.GetValueOrDefault("backtracked", 0);
+        [JsonIgnore] public int Backtracks => CountOf(StatKey.Backtracked);
 
-        public DungeonRunStatsV1 AddUndo() => Update("undos", 1);
+        public DungeonRunStatsV1 AddUndo() => Update(StatKey.Undos, 1);
 
         /// <summary>
         /// Can take undos below zero; nothing here clamps it.
         /// </summary>
-        public DungeonRunStatsV1 RemoveUndo() => Update("undos", -1);
+        public DungeonRunStatsV1 RemoveUndo() => Update(StatKey.Undos, -1);
 
-        [JsonIgnore] public int Undos => Stats.GetValueOrDefault("undos", 0);
+        [JsonIgnore] public int Undos => CountOf(StatKey.Undos);
 
-        public DungeonRunStatsV1 AddRunningCollectedKeys(int amount) => Update("runningCollectedKeys", amount);
+        public DungeonRunStatsV1 AddRunningCollectedKeys(int amount) => Update(StatKey.RunningCollectedKeys, amount);
 
         /// <summary>
         /// Returns a new instance and leaves this one unchanged. Example: Update("undos", 1) on an
         /// empty Stats gives {"undos": 1}.
         /// </summary>
         public DungeonRunStatsV1 Update(string key, int modifyBy) =>
-            new DungeonRunStatsV1(Stats.SetItem(key, Stats.GetValueOrDefault(key, 0) + modifyBy));
+            new DungeonRunStatsV1(Stats.SetItem(key, CountOf(key) + modifyBy));
+
+        /// <summary>
+        /// Current value of a counter. A key that was never written, for example because the JSON
+        /// is older than the counter, counts as 0.
+        /// </summary>
+        private int CountOf(string key) => Stats.GetValueOrDefault(key, 0);
     }
 }
